The coded-field tests for the company form leave several cases untested. The month-of-closing range is only tried above the top (13). Its lower limit and the accepted limits 1 and 12 are never tried. A refusal is checked only for the town code. Nothing proves that a valid code typed after a refusal goes through. The legal-form and activity history is checked only when rows of the right company exist. Nothing checks that other companies' rows, or rows of the other type, stay out, or what an empty history reports. I want these cases covered so that the behaviour users rely on is held in place.

Today the tests cover each kind of coded-field behaviour with one example. AnUnknownCodeIsRefused types Z999 into the town code. It checks the single ERR message "ERR Cod. comune: codice Z999 inesistente" and that editor, TABANAZ row and label all fall back to F205 and Milano. AValueOutOfItsRangeIsRefused types 13 into the closing month. It checks the message "valore non compreso tra 1 e 12" and that tb_mesech stays DBNull. TheHistoryListsTheChangesOfLegalFormAndActivity inserts one N row and one A row for ACME. It then checks that each button's message contains the expected formatted line, and that the first ends with the table and type.

These are useful checks, but each one looks at only one side of its rule. A range test that only tries 13 passes just as well if the check were written "greater than 12" with no lower bound. It also passes if the upper limit were off by one in the other direction, rejecting 12 too. Nothing in the file tries 0, and nothing tries the legal values 1 and 12. The message itself names the bounds 1 and 12. So the test should show that both bounds are enforced and that both are inclusive.

I'll add two theories, one per side of each bound. The refusing theory takes "0" and "13". For both it expects exactly the same message as the existing test and a tb_mesech that is still DBNull. The accepting theory takes "1" and "12". It expects no message, the editor still showing the typed text, and tb_mesech no longer DBNull. I deliberately do not assert the stored type for the accepted month. The CAB test shows codes can be stored as long, but nothing here says what type tb_mesech has, and pinning it would test the wrong thing. With "13", the current code gives one ERR message and DBNull, and the new theory keeps asserting exactly that. With "12", the new theory expects an empty message list and a filled column. With "0" it expects the same ERR text as for 13.

I use xunit's Theory with InlineData because Xunit is already imported and a theory with string data is the natural way to try two bounds without copying the body. The existing Fact for 13 stays as it is. Dropping it would loosen nothing, but there is no reason to touch it, and it documents the single-case story the header comment describes.

The second gap is recovery after a refusal. The refusal test proves the old value comes back, but not that the field is usable again. A validation routine that leaves some "refused" state behind would pass every current test. I'll add a test that types Z999, validates, then types H501 in the same focused field and validates again. The message list must still hold only the one ERR line from the first attempt. The editor and the tb_azcodcomu column must hold H501, and the town label must read Roma. That pairing of H501 and Roma already appears in the town zoom test, so the expected label is grounded in data the suite already relies on.

The third gap is that only the town code and the previous fiscal year exercise the "codice inesistente" path. The legal-form field is the one the known-code test uses, and an unknown legal form is never tried. I'll type 99 into edTb_natura on tab 5 and validate. I don't know the exact caption the form uses for this field, and guessing it would make the test brittle for the wrong reason. So I assert a single message that starts with "ERR " and ends with ": codice 99 inesistente", which is the shape both existing refusals share. The label must stay "Società a responsabilità limitata". The known-code test shows that label after 4 is typed but before the field is left, so it is the value to fall back to.

I also expect the editor to read "3" again. The history test maps code 3 to the same description, so the sample company's legal form is probably code 3. That is the one inference in this test, and it follows the same rule the town refusal already pins: the editor goes back to the previous value.

For the history, the present test gives both types rows for ACME only. If the query behind the N button forgot the type filter, the N message would also contain the 620100 activity line, and the current assertions would not notice, because they only use Contains and EndsWith. I'll sharpen that test with a DoesNotContain for "620100" on the first message. I'll also add an EndsWith on the second message for "(Tabella ANADITVA - tipo 'A')", matching the N ending already asserted. I'll mend the comment above the clicks so it says that neither list shows the other type's rows.

A similar hole exists for the company. I'll add a test that inserts an N row for ACME with code 3 and another N row for a different company code with code 5, with the same two dates. After opening ACME and clicking the legal-form button, there must be exactly one message. It must contain the ACME line, and it must not contain "Ditta individuale", the description the standard zoom test ties to code 5. This relies on ANADITVA accepting a row for a company code other than ACME. The existing insert gives no sign of a reference constraint, but that probably still has to be checked against the test database schema.

The last case is an empty history. The existing comment says each button adds one message. That should hold even when there is nothing to list, because a silent button would leave the user wondering whether the click registered. I'll open ACME with no ANADITVA rows, click both buttons, and assert two messages. The first must end with the tipo 'N' footer and the second with the tipo 'A' footer. I won't assert the body text of an empty listing, since nothing in the file says what it looks like.

The header comment at the top describes what the file checks, so it should gain one sentence. That sentence covers range limits at both ends, recovery after a refusal, and the history being limited to the open company and the button's type. The class summary about jobs 9, 10 and 14 stays correct, because everything added still belongs to those jobs.

Every new test follows the file's pattern. It builds a fresh Ambiente in a using block and calls ApriAcme, and the tests that edit a field call ValidaLastControl to validate the focused field. It uses the same Hungarian-style local names, sMese here next to aCodici and aElenco, and explains its expectation in a comment above the assertions. No test calls any form or environment member the file does not already call. The members used are tsAnaz, the edTb_ editors, the lbXx_ labels, dsAnaz, tlbVisVarNatGiu, tlbVisVarAttivit, env.App.Esegui and env.App.Messaggi, all in the way the existing tests do.

@@ -5,6 +5,8 @@
  * history. Each test builds a fresh Ambiente in a using block and opens the sample company with
  * ApriAcme. It then selects the tab holding the field, focuses the field and edits or zooms, and
  * the assertions compare the prefixed messages collected in env.App.Messaggi.
+ * Range limits are tried at both ends, a refusal must not block the next valid code, and the
+ * history lists only the rows of the open company and of the type behind each button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
 		}
 
 		[Fact]
+		public void AnUnknownLegalFormCodeIsRefused()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.ApriAcme();
+				frm.tsAnaz.SelectedTabPageIndex = 5;
+				frm.edTb_natura.Focus();
+				frm.edTb_natura.Text = "99";
+				// No legal form has code 99. One ERR message ending with the refused code is
+				// expected, and the editor and label go back to the sample company's code 3.
+				frm.ValidaLastControl();
+				Assert.Single(env.App.Messaggi);
+				Assert.StartsWith("ERR ", env.App.Messaggi[0]);
+				Assert.EndsWith(": codice 99 inesistente", env.App.Messaggi[0]);
+				Assert.Equal("3", frm.edTb_natura.Text);
+				Assert.Equal("Società a responsabilità limitata", frm.lbXx_natura.Text);
+			}
+		}
+
+		[Fact]
 		public void AnUnknownCodeIsRefused()
 		{
 			using (Ambiente env = new Ambiente())
@@ -59,6 +81,26 @@
 		}
 
 		[Fact]
+		public void AKnownCodeIsAcceptedAfterARefusal()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.ApriAcme();
+				frm.edTb_azcodcomu.Focus();
+				frm.edTb_azcodcomu.Text = "Z999";
+				frm.ValidaLastControl();
+				// After Z999 is refused the same field takes H501 at once: only the first ERR
+				// message is collected, and editor, row and label all move to H501 and its town.
+				frm.edTb_azcodcomu.Text = "H501";
+				frm.ValidaLastControl();
+				Assert.Equal(new[] { "ERR Cod. comune: codice Z999 inesistente" }, env.App.Messaggi);
+				Assert.Equal("H501", frm.edTb_azcodcomu.Text);
+				Assert.Equal("H501", frm.dsAnaz.Tables["TABANAZ"].Rows[0]["tb_azcodcomu"]);
+				Assert.Equal("Roma", frm.lbXx_azcodcomu.Text);
+			}
+		}
+
+		[Fact]
 		public void AFiscalYearNotYetSavedIsAcceptedAndOneOfNoneIsRefused()
 		{
 			using (Ambiente env = new Ambiente())
@@ -94,6 +136,45 @@
 				frm.ValidaLastControl();
 				Assert.Equal(new[] { "ERR Mese di chiusura esercizio: valore non compreso tra 1 e 12" }, env.App.Messaggi);
 				Assert.Equal(DBNull.Value, frm.dsAnaz.Tables["TABANAZ"].Rows[0]["tb_mesech"]);
+			}
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("13")]
+		public void BothEndsOfTheRangeAreChecked(string sMese)
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.ApriAcme();
+				frm.tsAnaz.SelectedTabPageIndex = 3;
+				frm.edTb_mesech.Focus();
+				frm.edTb_mesech.Text = sMese;
+				// Just below 1 and just above 12 give the same ERR message, and tb_mesech stays
+				// DBNull in both cases.
+				frm.ValidaLastControl();
+				Assert.Equal(new[] { "ERR Mese di chiusura esercizio: valore non compreso tra 1 e 12" }, env.App.Messaggi);
+				Assert.Equal(DBNull.Value, frm.dsAnaz.Tables["TABANAZ"].Rows[0]["tb_mesech"]);
+			}
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("12")]
+		public void TheLimitsOfTheRangeAreAccepted(string sMese)
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.ApriAcme();
+				frm.tsAnaz.SelectedTabPageIndex = 3;
+				frm.edTb_mesech.Focus();
+				frm.edTb_mesech.Text = sMese;
+				// Both limits belong to the range, so no message is collected and tb_mesech is
+				// no longer DBNull.
+				frm.ValidaLastControl();
+				Assert.Empty(env.App.Messaggi);
+				Assert.Equal(sMese, frm.edTb_mesech.Text);
+				Assert.NotEqual(DBNull.Value, frm.dsAnaz.Tables["TABANAZ"].Rows[0]["tb_mesech"]);
 			}
 		}
 
@@ -204,12 +285,48 @@
 				FRM__ANAZ frm = env.ApriAcme();
 				// Each button adds one message. The first lists the N rows as start date, end
 				// date, code and description, split by five spaces and ending in CRLF, and closes
-				// with its table and type. The second lists the A rows.
+				// with its table and type. The second lists the A rows, and neither lists the
+				// rows of the other type.
 				frm.tlbVisVarNatGiu.PerformClick();
 				frm.tlbVisVarAttivit.PerformClick();
 				Assert.Contains("01/01/2020     31/12/2022     3     Società a responsabilità limitata\r\n", env.App.Messaggi[0]);
 				Assert.EndsWith("(Tabella ANADITVA - tipo 'N')", env.App.Messaggi[0]);
 				Assert.Contains("01/01/2020     31/12/2099     620100     Software\r\n", env.App.Messaggi[1]);
+				Assert.DoesNotContain("620100", env.App.Messaggi[0]);
+				Assert.EndsWith("(Tabella ANADITVA - tipo 'A')", env.App.Messaggi[1]);
+			}
+		}
+
+		[Fact]
+		public void TheHistoryListsOnlyTheOpenCompany()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				// Both rows are of type N over the same dates, but the one with code 5 belongs to
+				// another company and must not appear in the list of ACME.
+				env.App.Esegui("INSERT INTO ANADITVA VALUES ('ACME', 'N', @p0, @p1, 3, NULL, NULL), ('ALTRA', 'N', @p0, @p1, 5, NULL, NULL)",
+					new System.DateTime(2020, 1, 1), new System.DateTime(2022, 12, 31));
+				FRM__ANAZ frm = env.ApriAcme();
+				frm.tlbVisVarNatGiu.PerformClick();
+				Assert.Single(env.App.Messaggi);
+				Assert.Contains("01/01/2020     31/12/2022     3     Società a responsabilità limitata\r\n", env.App.Messaggi[0]);
+				Assert.DoesNotContain("Ditta individuale", env.App.Messaggi[0]);
+			}
+		}
+
+		[Fact]
+		public void AnEmptyHistoryStillReportsItsTableAndType()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.ApriAcme();
+				// With no ANADITVA rows each button still adds its one message, closing with the
+				// table and the type it was asked for.
+				frm.tlbVisVarNatGiu.PerformClick();
+				frm.tlbVisVarAttivit.PerformClick();
+				Assert.Equal(2, env.App.Messaggi.Count);
+				Assert.EndsWith("(Tabella ANADITVA - tipo 'N')", env.App.Messaggi[0]);
+				Assert.EndsWith("(Tabella ANADITVA - tipo 'A')", env.App.Messaggi[1]);
 			}
 		}
 	}
